Distance and direction in the preset shadow element are stored in XML as scaled integers, and the scaling is spelled out by hand each time. The distance factor 12700 and the direction factor 60000 each appear as a bare number once where attributes are read and once where they are written, so a slip in one place would quietly break the round trip. Each factor should be stated once, and the two directions of each conversion should sit side by side. The values read, the text written and the errors thrown must stay exactly as they are.

Two properties of this element, distance and direction, are held in memory as ordinary numbers but travel through XML as integers. Reading divides the integer by a factor, and writing multiplies by the same factor and rounds. The code is correct today. What bothers me is that nothing ties the two halves together: the reading side has its own 12700 and its own 60000, and the writing side repeats both.

The risk is a silent one. If someone adjusted the 12700 on only one side, everything would still compile and a single read or a single write would still look plausible. Only a document read and then saved again would show a wrong distance. The comments carry the same duplication, since each factor is explained once beside the division and again beside the multiplication.

The smallest remedy would be to name the two factors and leave the four expressions where they are. That removes the repeated numbers, but the inverse pairs stay apart, and the write expressions remain hard to read under their casts and nested parentheses. I prefer to go one step further and give each conversion a small private static method, with parse and format for distance next to each other and the same for direction. Someone changing one half then has the other half in front of them.

I also considered one shared pair of methods that takes the factor as an argument. It does not fit, because the two properties differ in their types. Distance is parsed with ToInt64, divided as a double and cast to long on the way out. Direction is parsed with ToInt32, divided as a float and cast to int. A common helper would have to widen direction to double or 64 bits, which could alter the computed value and would accept integers that ToInt32 rejects now. Four short methods keep each type path as it is.

For the same reason the constants need the right types. DistanceScale is a double and DirectionScale is a float, matching the casts that the present expressions apply to the literals. The long is therefore still converted to double before the division, and the int is still converted to float. On the writing side, direction is still multiplied as a float and only then widened to double for Math.Round.

Take a distance attribute of 25400. Today it is parsed and divided by (double)(12700), giving 2.0, and writing 2.0 multiplies back and yields 25400. With the new methods, ParseDistance divides 25400 by DistanceScale and returns 2.0, and FormatDistance(2.0) returns 25400. A distance of 2.00001 becomes 25400.127 after multiplication, which rounds to 25400 before and after. For direction, 5400000 reads as 90 and 90 writes as 5400000 in both forms.

The checks against DefaultDistance and DefaultDirection stay in the writing method, outside the format methods. Whether an attribute appears at all is a decision about the element, while the format methods only turn a number into text. This also preserves a small quirk: a distance of 0.00001 is not equal to the default, so the attribute is written, and its value rounds to 0. I leave that alone, because suppressing it would change the output and this work is meant to be invisible from outside.

Errors should behave as before too. Text that is not an integer still makes ToInt64 or ToInt32 throw, and the exception still leaves the attribute loop, only with one more method on the stack. The assignment happens after the conversion returns, so a failed parse still leaves the field untouched. I add no fallback or tolerant parsing, since a malformed attribute that is rejected today has to stay rejected.

The comments have to move with the arithmetic. The worked examples, such as 25400 becoming 2.0 and 90 giving 5400000, belong on the conversion methods, where they describe the code directly beneath them. What remains beside the write calls is the one fact that still lives there, namely that each attribute is written only when its value is not 0. The new constants and methods are private, so the element offers nothing new to its callers, and the attribute name expressions are left exactly as they stand.

A test should pin the round trip through the public surface: read an element whose distance is 25400 and direction is 5400000, check for 2.0 and 90, write it out and expect the same two integers. A second case should write 2.00001 and expect 25400, which fixes the rounding. A third should confirm that zero values produce neither attribute. It is also worth asserting that a direction of 3000000000 still throws, because it is too large for ToInt32, and that is the behaviour a careless merge of the two conversions would lose.

@@ -11,6 +11,12 @@
 	public const double DefaultDistance = 0;
 
 	public const float DefaultDirection = 0f;
+
+	// The XML holds distance and direction as scaled integers. Each factor is used both for
+	// reading and for writing.
+	private const double DistanceScale = 12700;
+
+	private const float DirectionScale = 60000f;
 	
 	private Spire.Presentation.PresetShadowValue preset;
 	
@@ -112,20 +118,47 @@
 			}
 			else {
 				if ((name == Spire.Presentation.Collections.TextLineFormatCollection.b("",12))) {
-					// The integer is divided by 12700, so 25400 becomes 2.0. ToInt64 throws on
-					// text that is not an integer.
-					this.distance = (System.Xml.XmlConvert.ToInt64(reader.Value) / (double)(12700));
+					this.distance = ParseDistance(reader.Value);
 				}
 				else {
 					if ((name == Spire.Presentation.Collections.TextLineFormatCollection.b("",12))) {
-						// The integer is divided by 60000, so 5400000 becomes 90.
-						this.direction = (System.Xml.XmlConvert.ToInt32(reader.Value) / (float)(60000));
+						this.direction = ParseDirection(reader.Value);
 					}
 				}
 			}
 		}
 		// Return to the element.
 		reader.MoveToElement();
+	}
+
+	/// <summary>
+	/// Divides the integer in the text by DistanceScale, so 25400 becomes 2.0. ToInt64 throws on
+	/// text that is not an integer.
+	/// </summary>
+	private static double ParseDistance(string text) {
+		return (System.Xml.XmlConvert.ToInt64(text) / DistanceScale);
+	}
+
+	/// <summary>
+	/// Multiplies by DistanceScale and rounds, so 2.0 gives 25400 and 2.00001 also gives 25400.
+	/// </summary>
+	private static string FormatDistance(double value) {
+		return System.Xml.XmlConvert.ToString((long)(System.Math.Round(value * DistanceScale)));
+	}
+
+	/// <summary>
+	/// Divides the integer in the text by DirectionScale, so 5400000 becomes 90. ToInt32 throws on
+	/// text that is not an integer.
+	/// </summary>
+	private static float ParseDirection(string text) {
+		return (System.Xml.XmlConvert.ToInt32(text) / DirectionScale);
+	}
+
+	/// <summary>
+	/// Multiplies by DirectionScale and rounds, so 90 gives 5400000.
+	/// </summary>
+	private static string FormatDirection(float value) {
+		return System.Xml.XmlConvert.ToString((int)(System.Math.Round((double)(value * DirectionScale))));
 	}
 
 	public delegate void ShadowVisitor(PresetShadowElement element);
@@ -156,16 +189,12 @@
 	public override void WriteXml(string prefix, System.Xml.XmlWriter writer, string localName) {
 		writer.WriteStartElement(prefix, localName, null);
 		writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("",12), ShadowValueConverter.ᜀ(this.preset));
-		// Distance is written only when it is not 0. It is multiplied by 12700 and rounded, so 2.0
-		// gives 25400 and 2.00001 also gives 25400.
+		// Distance and direction are each written only when the value is not 0.
 		if ((this.distance != DefaultDistance)) {
-			writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("",12), System.Xml.XmlConvert.ToString(((long)(System.Math.Round((this.distance * (double)(12700)))))));
+			writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("",12), FormatDistance(this.distance));
 		}
 		if ((this.direction != DefaultDirection)) {
-			// Direction is written only when it is not 0, using the same multiply-and-round step
-			// with 60000: 90 gives 5400000.
-			writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("",12), System.Xml.XmlConvert.ToString(((int)(System.Math.Round(((double)(this.direction 
-										* (float)(60000))))))));
+			writer.WriteAttributeString(Spire.Presentation.Collections.TextLineFormatCollection.b("",12), FormatDirection(this.direction));
 		}
 		if ((this.fill != null)) {
 			// The name stored with the child selects the type fetched through ᜁ. The same name is
